The design-time set of limit messages starts with four default items, and an object initializer can swap any of them for another item, or even for null, without leaving a trace. When a faceplate preview shows an unexpected or empty limit message, nothing tells us whether the default was overridden or which limit was affected. We want each override to show up in the diagnostic output with the limit's property name, and an override with null to stand out as a warning. Default construction should stay silent, and the stored values must not change.

HiHiMessage, HiMessage, LoMessage and LoLoMessage are auto-properties with `get; init;`. The constructor supplies the defaults, and the comment on HiHiMessage says that an object initializer runs after it and overrides them. An auto-implemented `init` stores whatever it receives, so the override itself leaves no sign. This class exists only to feed a preview, so a wrong or missing item shows up as a strange picture, and the developer has to search every initializer to find out which limit was changed.

The place to observe an override is the `init` accessor, because every assignment goes through it. That means replacing the auto-properties with backing fields. The constructor also assigns through the same accessors, so tracing every assignment would produce four entries per instance and bury the interesting one. The accessor can tell the two cases apart by looking at the field: it is still null when the constructor assigns it for the first time, and it holds the default item when an object initializer assigns it later. One private helper, `TraceReplacement`, receives the property name, the current item and the new one, writes an entry only if a current item exists, and returns the new item for storing.

Take `new LimitsMessagesViewModelDesign { HiHiMessage = null }`. Today HiHiMessage ends up null and nothing is written. With the new accessor it still ends up null, but a trace warning says "LimitsMessagesViewModelDesign.HiHiMessage: default item replaced with null." If the initializer sets LoMessage to another item instead, that item is stored as before, and an information entry says "LimitsMessagesViewModelDesign.LoMessage: default item replaced." A plain `new LimitsMessagesViewModelDesign()` writes nothing, and that is how MonAnSControlViewModelDesign creates its LimitsMessages, so that path stays quiet.

I considered throwing on null, but that would turn a preview with one blank message into one that fails to load, and it would reject initializers that compile and run today. I use two severities because replacing an item is a legitimate use of these properties, while null probably leaves the preview with nothing to show for that limit. I choose `Trace` over `Debug` because `Debug` calls are dropped when the DEBUG symbol is not defined, and a preview may well load a release build. `Trace` depends on the TRACE symbol, which SDK-style projects normally define in both configurations. The entry names the property but not the caption of the new item, which is enough to find the initializer responsible.

The property names, types and accessors stay the same for callers, so bindings and object initializers keep working. An initializer cannot assign the same property twice, so each overridden limit gives exactly one entry per instance. The summary on HiHiMessage should mention the tracing, since it already explains how overriding works. If the project has nullable reference types enabled, the compiler may warn that the new fields are not assigned in the constructor, because it does not follow the assignments through the properties. That still has to be checked in the build.

A test can attach a listener to `Trace.Listeners` and pin down three cases. Default construction records no entries, a null override records one warning naming the right property, and an override with another item records one information entry. In the last two cases it should also check that the property returns exactly what was assigned and that the other three still hold an item. Running the null case once for each property guards against a wrong name or field in one of the four similar accessors.

@@ -4,6 +4,7 @@
  * with black text for Hi and Lo. It has no Copy and no link to any LimitsMessages instance, so its
  * values come only from this constructor or from an object initializer.
  */
+using System.Diagnostics;
 using Trainer.Faceplates.MessageInfo.ViewModel.Design;
 
 
@@ -14,17 +15,38 @@
     /// </summary>
     public sealed class LimitsMessagesViewModelDesign
     {
+        private readonly MessageViewInfoViewModelDesign _hiHiMessage;
+        private readonly MessageViewInfoViewModelDesign _hiMessage;
+        private readonly MessageViewInfoViewModelDesign _loMessage;
+        private readonly MessageViewInfoViewModelDesign _loLoMessage;
+
         /// <summary>
         /// Init-only, so a caller may swap in another item only inside an object initializer, which
-        /// runs after the constructor and so overrides these defaults.
+        /// runs after the constructor and so overrides these defaults. Each override is traced.
         /// </summary>
-        public MessageViewInfoViewModelDesign HiHiMessage { get; init; }
+        public MessageViewInfoViewModelDesign HiHiMessage
+        {
+            get => _hiHiMessage;
+            init => _hiHiMessage = TraceReplacement(nameof(HiHiMessage), _hiHiMessage, value);
+        }
 
-        public MessageViewInfoViewModelDesign HiMessage { get; init; }
+        public MessageViewInfoViewModelDesign HiMessage
+        {
+            get => _hiMessage;
+            init => _hiMessage = TraceReplacement(nameof(HiMessage), _hiMessage, value);
+        }
 
-        public MessageViewInfoViewModelDesign LoMessage { get; init; }
+        public MessageViewInfoViewModelDesign LoMessage
+        {
+            get => _loMessage;
+            init => _loMessage = TraceReplacement(nameof(LoMessage), _loMessage, value);
+        }
 
-        public MessageViewInfoViewModelDesign LoLoMessage { get; init; }
+        public MessageViewInfoViewModelDesign LoLoMessage
+        {
+            get => _loLoMessage;
+            init => _loLoMessage = TraceReplacement(nameof(LoLoMessage), _loLoMessage, value);
+        }
 
         public LimitsMessagesViewModelDesign()
         {
@@ -54,5 +76,17 @@
                                                             foregroundColor: System.Windows.Media.Colors.White.ToString()
                                                             );
         }
+
+        // The current item is null only while the constructor sets the defaults, which is not traced.
+        private static MessageViewInfoViewModelDesign TraceReplacement(
+            string propertyName, MessageViewInfoViewModelDesign current, MessageViewInfoViewModelDesign replacement)
+        {
+            if (current is not null && replacement is null)
+                Trace.TraceWarning($"{nameof(LimitsMessagesViewModelDesign)}.{propertyName}: default item replaced with null.");
+            else if (current is not null)
+                Trace.TraceInformation($"{nameof(LimitsMessagesViewModelDesign)}.{propertyName}: default item replaced.");
+
+            return replacement;
+        }
     }
 }
